A consumer that wants to follow which outputs are disabled has to subscribe to eight separate events on the client: disabled and enabled, for control unit relay, control unit voltage, expansion board and loop unit outputs. Their argument lists differ, so every consumer writes eight handlers just to maintain one list, and forgetting one leaves the list wrong without any sign.

Offer a single subscription covering all eight cases. It should say when the change happened, whether the output was disabled or re-enabled, where the output sits and its full numbering, plus the synchronisation flag where it is known. The existing eight events must keep working exactly as they do.

The client reports output disablements through eight delegates, one disabled and one enabled for each of four places an output can sit: a control unit relay, a control unit voltage output, an expansion board and a loop unit. Each raiser invokes only its own delegate and then returns. Nothing in these methods tells a listener about an output in general, so anyone who wants the whole picture has to assemble it from eight subscriptions.

The argument lists make this worse than a matter of counting. The relay and voltage events pass `dt, sync, controlunit, output` when disabled and `dt, controlunit, output` when enabled. The expansion board pair adds `board`, and the loop unit pair replaces the control unit with a `TechnicalNumber`. That is six different lists across eight events, so one handler cannot serve them all. A consumer ends up with eight small adapters whose only job is to reach a common form.

I want that common form to come from the client, because it already holds every value at the moment it raises the specific event. I therefore add one event, `OnOutputDisablementChanged`, and have each of the eight raisers fire it as well. Its argument object carries the time stamp, an `IsDisabled` flag, the kind of place, the control unit and the output number, with the board, loop and address filled in where they apply.

I considered raising the new event from the message handling that calls these raisers. The callers take the values out of the message and hand them over already extracted, and the expansion board callers pass the message's address parameter as the board number. Doing it there would repeat that mapping in a second place. Inside the raisers the values already have their proper names, and any caller of a raiser feeds both events without having to know about the second one.

Another route is to have the client subscribe to its own eight events and forward them. That costs eight handlers inside the class, which is just the awkwardness I am trying to take away from consumers, and it makes the order of delivery depend on when the client subscribes. For loop units it would also see only the packed `TechnicalNumber`. A direct call at the end of each raiser is shorter and has a fixed order.

The order is deliberate: the specific delegate runs first and the combined event follows. Existing subscribers get the same call with the same arguments as today, before anything new happens. If a specific subscriber throws, the exception leaves the raiser as it does now and the combined event is not raised for that change. I accept that, since swallowing the exception to reach the new event would alter behaviour that present subscribers may rely on.

The call to the new raiser has to stand after the closing brace of the block that invokes the specific delegate, not inside it. A consumer that subscribes only to the combined event is the main case here, and for such a consumer the specific delegates are normally empty. With the call inside the block, that consumer would hear nothing at all. This is the easiest mistake to make in the change, so a test should subscribe to the combined event alone.

The synchronisation flag needs some thought. The disabled raisers have `sync` to hand, while the enabled ones are never given it; their callers pass the time stamp followed directly by the unit numbers. Reporting `false` for a re-enabled output would claim something the client does not know at that point. I make `IsSynchronised` a nullable bool and pass `null` from the enabled raisers, so a consumer can tell an unsynchronised change from one where the flag is absent. Widening the enabled raisers to receive the flag would reach into their callers, which this need does not justify.

The same reasoning applies to `Board`, `Loop` and `Address`. Zero could well be a real number for any of them, so it cannot double as a marker for a value that does not apply. They are nullable and stay `null` unless the raiser sets them: the expansion board pair sets `Board`, the loop unit pair sets `Loop` and `Address`, and the relay and voltage pairs set none. The setters are internal, so a subscriber in another assembly cannot alter the object before the next subscriber reads it.

Take a relay output as the first example: control unit 2, output 1, disabled with `sync` true. Under the present lines `_OnControlUnitRelayOutputDisabled` receives the time, true, 2 and 1, and nobody else learns of it. Under the new lines that call is the same, and then the combined event arrives with `IsDisabled` true, `Placement` equal to `ControlUnitRelay`, `ControlUnit` 2, `Output` 1, `IsSynchronised` true and the other three numbers `null`. When the output is enabled again, the combined event has the same numbers with `IsDisabled` false and `IsSynchronised` `null`.

The loop unit case shows a small difference between the two forms. The specific events build the `TechnicalNumber` with casts to byte, so a loop of 260 reaches a subscriber as 4. The combined event takes the plain integers, so it reports 260. For values that fit in a byte the two agree: control unit 1, loop 3, address 17 gives the same three numbers either way. I keep the casts as they are, because the existing events must not change, and I see no reason to copy the narrowing into an object whose properties are integers.

The argument object is created for every output change, even when nobody listens to the combined event. I could test for a subscriber in each raiser first, but that would put the same condition in eight places to save one small allocation per change, and outputs are probably disabled rarely. The single null check sits in `FireOnOutputDisablementChanged`, which uses a null-conditional invoke. Delivery is synchronous, so a combined subscriber runs on whichever thread the specific ones run on.

I put the event on the client class and its two supporting types in the client's namespace, so that a consumer does not have to reach them through the class name. If consumers hold the client through an interface, that interface probably needs the event declared as well before they can use it there; that is a separate and breaking step for any other implementer, so I leave it out. The event starts with the changes that arrive after subscribing and does not replay what is already disabled, and its comment says so.

A test should drive each of the eight raisers with only the combined event subscribed and check exactly one notification per call, with the right placement, direction and numbers. It should pin down that `IsSynchronised` follows the given flag when disabling, for both true and false, and is `null` when enabling. It should also check that `Board` is set only for expansion boards and `Loop` and `Address` only for loop units. A last case subscribes to both a specific event and the combined one and confirms that the specific one comes first with its arguments unchanged.

@@ -164,6 +164,8 @@
             {
                 _OnControlUnitRelayOutputDisabled(dt, sync, controlunit, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, sync, eOutputPlacement.ControlUnitRelay, controlunit, output, isDisabled: true));
         }
 
         /// <summary>
@@ -178,6 +180,8 @@
             {
                 _OnControlUnitRelayOutputEnabled(dt, controlunit, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, null, eOutputPlacement.ControlUnitRelay, controlunit, output, isDisabled: false));
         }
 
         private void FireOnControlUnitVoltageOutputDisabled(DateTime dt, bool sync, int controlunit, int output)
@@ -188,6 +192,8 @@
             {
                 _OnControlUnitVoltageOutputDisabled(dt, sync, controlunit, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, sync, eOutputPlacement.ControlUnitVoltage, controlunit, output, isDisabled: true));
         }
 
         private void FireOnControlUnitVoltageOutputEnabled(DateTime dt, int controlunit, int output)
@@ -198,6 +204,8 @@
             {
                 _OnControlUnitVoltageOutputEnabled(dt, controlunit, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, null, eOutputPlacement.ControlUnitVoltage, controlunit, output, isDisabled: false));
         }
 
         /// <summary>
@@ -212,6 +220,11 @@
             {
                 _OnExpansionBoardOutputDisabled(dt, sync, controlunit, board, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, sync, eOutputPlacement.ExpansionBoard, controlunit, output, isDisabled: true)
+            {
+                Board = board
+            });
         }
 
         private void FireOnExpansionBoardOutputEnabled(DateTime dt, int controlunit, int board, int output)
@@ -222,6 +235,11 @@
             {
                 _OnExpansionBoardOutputEnabled(dt, controlunit, board, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, null, eOutputPlacement.ExpansionBoard, controlunit, output, isDisabled: false)
+            {
+                Board = board
+            });
         }
 
         private void FireOnLoopUnitOutputDisabled(DateTime dt, bool sync, int controlunit, int loop, int address, int output)
@@ -236,6 +254,12 @@
                 TechnicalNumber technicalnumber = new TechnicalNumber((byte)controlunit, (byte)loop, (byte)address);
                 _OnLoopUnitOutputDisabled(dt, sync, technicalnumber, output);
             }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, sync, eOutputPlacement.LoopUnit, controlunit, output, isDisabled: true)
+            {
+                Loop = loop,
+                Address = address
+            });
         }
 
 
@@ -250,7 +274,30 @@
                 TechnicalNumber technicalnumber = new TechnicalNumber((byte)controlunit, (byte)loop, (byte)address);
                 _OnLoopUnitOutputEnabled(dt, technicalnumber, output);
             }
-        }
+
+            FireOnOutputDisablementChanged(new OutputDisablementChangedEventArgs(dt, null, eOutputPlacement.LoopUnit, controlunit, output, isDisabled: false)
+            {
+                Loop = loop,
+                Address = address
+            });
+        }
+
+        #region OnOutputDisablementChanged
+        /// <summary>
+        /// Raised for every output that is disabled or re-enabled, wherever the output sits. It
+        /// follows the specific event for the same change, and is raised even when that event has
+        /// no subscriber. Outputs already disabled when a subscriber is added are not replayed.
+        /// </summary>
+        public event EventHandler<OutputDisablementChangedEventArgs> OnOutputDisablementChanged;
+
+        /// <summary>
+        /// Called last by each of the eight output raisers, outside their own subscriber checks.
+        /// </summary>
+        private void FireOnOutputDisablementChanged(OutputDisablementChangedEventArgs e)
+        {
+            OnOutputDisablementChanged?.Invoke(this, e);
+        }
+        #endregion
 
         /// <summary>
         /// The fault raisers take an IFaultMessage and pass its State along with the fault-specific
@@ -939,4 +986,63 @@
         }
         #endregion Private validation methods
     }
+
+    /// <summary>
+    /// The kind of unit an output sits on.
+    /// </summary>
+    public enum eOutputPlacement
+    {
+        ControlUnitRelay,
+        ControlUnitVoltage,
+        ExpansionBoard,
+        LoopUnit
+    }
+
+    /// <summary>
+    /// Describes one output that was disabled or re-enabled. Numbers that do not apply to the
+    /// placement are null, since 0 can be a real number.
+    /// </summary>
+    public class OutputDisablementChangedEventArgs : EventArgs
+    {
+        public OutputDisablementChangedEventArgs(DateTime timeStamp, bool? isSynchronised, eOutputPlacement placement, int controlUnit, int output, bool isDisabled)
+        {
+            TimeStamp = timeStamp;
+            IsSynchronised = isSynchronised;
+            Placement = placement;
+            ControlUnit = controlUnit;
+            Output = output;
+            IsDisabled = isDisabled;
+        }
+
+        public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Null when the output was re-enabled, because the flag is not known for that change.
+        /// </summary>
+        public bool? IsSynchronised { get; private set; }
+
+        public eOutputPlacement Placement { get; private set; }
+
+        public int ControlUnit { get; private set; }
+
+        public int Output { get; private set; }
+
+        /// <summary>
+        /// True when the output was disabled, false when it was re-enabled.
+        /// </summary>
+        public bool IsDisabled { get; private set; }
+
+        /// <summary>
+        /// Set only for outputs on an expansion board.
+        /// </summary>
+        public int? Board { get; internal set; }
+
+        /// <summary>
+        /// Set only for outputs on a loop unit, as is Address. Both hold the full numbers, not
+        /// narrowed to a byte.
+        /// </summary>
+        public int? Loop { get; internal set; }
+
+        public int? Address { get; internal set; }
+    }
 } // End of namespace BRARINIA.ZENRELIA.IO.EBLClient
